The role tests often stop at the answer a page gives and never look at what it did. The paging test reads only the page numbers, so a list that shows the same rows on every page would pass. A refused duplicate, a rename and a refused delete are not followed through to the role table. After a grant, any ticked checkbox counts as proof, and nothing shows that one role's grants leave another role's alone. These tests should fail when roles or grants go wrong behind a correct message. Every present check should keep its force.

The paging test creates 21 roles and then ignores which roles they are. It presses the next, last and first links and compares only the text that says which page is current. That text and the rows can come apart: a page counter can move while the rows are always taken from the start. The test creates the very data that would show this, so the sensible step is to use it.

I keep the names of the created roles. Upms.NewRole gives back an ID, and the name is read from ys_UPMS_Roles with it, in the same kind of query the other tests use. The name is the better thing to look for, because a role list almost certainly prints it, whereas how the page puts an ID into its links is something I would have to guess.

Then I walk from the first page to the last with lbnNext and count, for each new role, the pages that list it. The count must be exactly one. At least one is too weak, since a list that ignores paging and prints everything on every page would satisfy it. Take a pager that reports 3 pages but always shows the first page's rows. Today the test passes, because the numbers 1, 2 and 3 are right. With the walk, a new role among those rows counts 3 and one outside them counts 0, so the test fails either way.

There is a trap in matching by name. If the unique suffix is a running number, a name ending in 1 is also the start of one ending in 12, and a plain substring search would count the wrong page. A lookahead that refuses a following word character settles this without my having to know how the suffix is built. The name goes through Regex.Escape for the same reason. The walk does rely on no role being added or removed by something else while it runs. The present check of the last page already leans on a stable page count, so this is the same kind of dependence, somewhat stronger.

The check after lbnFirst moves into the walk. The body that link returns is the walk's starting point, and the first turn of the loop asserts that it says page 1. Nothing is lost there, and every page in between is now checked for its number too.

In the add and edit test, three answers are taken at their word. The second add with a used name is judged by its alert and the location line, so a page that inserts the row and then complains would pass. One count by name closes that. For the rename, the comment says the post saves the existing role instead of adding one, yet the only query looks up the description by the new name. If the page inserted a second role under the new name, that query would still find 新说明. So I also ask that the new name belongs to roleID and that the old name is gone from the table.

The refused delete is the plainest case. The comment says that a role a user holds stays, but only the alert is compared. A page that deletes first and reports failure afterwards would go unnoticed. A count of 1 for the used role makes the comment true of the test as well.

In the grant test, the reopened page is searched for any checked="checked". The post just before ticks two boxes, the tree node and ckbDataPriv, and the second alone may satisfy that search. Suppose the page renders ckbDataPriv as ticked but forgets the tree state. The present line passes. Reading only the ticked boxes whose names start with TreeView1_cs_ gives an empty array there, which is not equal to an array holding the node's name, so the check fails as it should. The comparison also fails if an extra node comes back ticked. After the privilege is taken away again, the same reading must be empty, so the tree is checked against the table in both directions.

What no test covers is two roles at once. A save that rewrites the stored privileges is the sort of code where a missing condition on the role can wipe or copy another role's rows, and a test with a single role cannot see that. I add a case with two roles that receive the same node. After the first grant, the second role's tree must still offer the node unticked. After both grants, saving the first role's tree again must leave it one row and not two. After the node is taken from the first role, its count is 0 while the second role's count is 1 and its node is still ticked.

For the repeated save I name the node explicitly among the posted fields, as the first grant does, so the case does not depend on how the session carries ticked boxes over from the page. For the withdrawal I use Upms.PostBackWithout, as the existing test does. The page is opened afresh before each of these posts, because a postback belongs to the page last loaded and the session has been on the other role's page in between.

The new case needs the same address and the same search for the unticked 角色管理 node as the existing one. Copying that regular expression would leave two patterns to keep in step, so small private helpers in the class hold the address and the two readings of the tree. The existing test uses them where it grants and where it looks at the result. The assertion that the node is found moves along with the search, so a missing node still fails at once.

I do not test a rename onto a name already taken, or lbnNext on the last page. Both are worth having, but the answers those pages give are not established by these tests, and inventing an expected text would be a guess. The summary at the top gets a sentence about the two-role case, since it describes what the tests cover. Only tests change; the pages, the tables and the shared support code stay as they are.

@@ -3,7 +3,8 @@
  * RoleEdit, deleting with RoleDel, and granting through the checkbox tree of GrantPrivileges.
  * Roles and users come from Upms.NewRole and Upms.NewUser. The effects are checked through alert
  * texts and SQL on ys_UPMS_Roles and ys_UPMS_Role_R_Privilege. The grant test then logs in as the
- * role's user to show that the granted page opens and an ungranted one does not.
+ * role's user to show that the granted page opens and an ungranted one does not. A further test
+ * grants to two roles and checks that neither save touches the other role.
  */
 using System.Text.RegularExpressions;
 using Enterprise.Tests.Support;
@@ -19,8 +20,9 @@
         {
             // The 21 extra roles give the pager enough pages for the check that there are at least
             // three.
-            for (int i = 0; i < 21; i++)
-                Upms.NewRole();
+            string[] names = new string[21];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)Upms.Scalar("SELECT RoleName FROM ys_UPMS_Roles WHERE RoleID=@p0", Upms.NewRole());
             using (WebClientSession s = Upms.Admin())
             {
                 string body = s.Get(Upms.Pages + "RoleEditList.aspx");
@@ -32,7 +34,21 @@
                 // The pager links are posted by name as the third argument, with no submit button.
                 Assert.Contains("当前是第 <b>2</b> 页", s.PostBack(Upms.Fields(), null, "lbnNext"));
                 Assert.Contains("当前是第 <b>" + pages + "</b> 页", s.PostBack(Upms.Fields(), null, "lbnLast"));
-                Assert.Contains("当前是第 <b>1</b> 页", s.PostBack(Upms.Fields(), null, "lbnFirst"));
+                // Walks from the first page to the last and counts the pages that list each new
+                // role. Paging that shows the same rows again, or skips some, breaks the count.
+                body = s.PostBack(Upms.Fields(), null, "lbnFirst");
+                int[] listed = new int[names.Length];
+                for (int page = 1; page <= pages; page++)
+                {
+                    if (page > 1)
+                        body = s.PostBack(Upms.Fields(), null, "lbnNext");
+                    Assert.Contains("当前是第 <b>" + page + "</b> 页", body);
+                    // The lookahead keeps a name from matching the start of a longer one.
+                    for (int i = 0; i < names.Length; i++)
+                        if (Regex.IsMatch(body, Regex.Escape(names[i]) + "(?!\\w)"))
+                            listed[i]++;
+                }
+                Assert.All(listed, count => Assert.Equal(1, count));
             }
         }
 
@@ -49,6 +65,7 @@
                 // as its location line shows.
                 Assert.Equal("添加失败：角色名[" + name + "]已经存在，请另换一个！", Upms.Alert(s.PostBack(Upms.Fields("txtRoleName", name), "btnSubmit")));
                 Assert.Contains("当前位置：用户权限管理/角色管理/添加角色\n", s.LastBody.Replace("\r", ""));
+                Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Roles WHERE RoleName=@p0", name));
 
                 // The role's name is unique, so it finds the new role's ID.
                 int roleID = (int)Upms.Scalar("SELECT RoleID FROM ys_UPMS_Roles WHERE RoleName=@p0", name);
@@ -58,12 +75,16 @@
                 // adding one. The renamed role's description is then checked in the table.
                 Assert.Equal("保存成功!", Upms.Alert(s.PostBack(Upms.Fields("txtRoleName", name + "改", "txtRoleDesc", "新说明"), "btnSubmit")));
                 Assert.Equal("新说明", Upms.Scalar("SELECT RoleDesc FROM ys_UPMS_Roles WHERE RoleName=@p0", name + "改"));
+                // The new name belongs to the same role, and no role is left under the old one.
+                Assert.Equal(roleID, (int)Upms.Scalar("SELECT RoleID FROM ys_UPMS_Roles WHERE RoleName=@p0", name + "改"));
+                Assert.Equal(0, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Roles WHERE RoleName=@p0", name));
 
                 // a role that a user holds stays
                 int used = Upms.NewRole();
                 Upms.NewUser(used);
                 // A role that a user holds is not deleted, and RoleDel answers with an alert.
                 Assert.Equal("删除失败！由于有其它用户正在使用该角色，所以暂时不能删除！", Upms.Alert(s.Get(Upms.Pages + "RoleDel.aspx?RoleID=" + used)));
+                Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Roles WHERE RoleID=@p0", used));
 
                 s.Get(Upms.Pages + "RoleDel.aspx?RoleID=" + roleID);
                 // A successful delete redirects to the role list.
@@ -79,18 +100,15 @@
             string userID = Upms.NewUser(roleID);
             using (WebClientSession s = Upms.Admin())
             {
-                s.Get(Upms.Pages + "GrantPrivileges.aspx?RoleID=" + roleID + "&ModuleID=1");
-                // Finds the tree checkbox whose node label is 角色管理; its field name starts with
-                // TreeView1_cs_ followed by digits and underscores.
-                Match box = Regex.Match(s.LastBody, "name=\"(TreeView1_cs_[\\d_]+)\" type=\"checkbox\" /><a [^>]*>角色管理<");
-                Assert.True(box.Success);
+                string box = UntickedNode(s.Get(GrantPage(roleID)));
                 // Checking that node and ckbDataPriv must store one privilege row and set
                 // HasGlobalDataPrivs to "1".
-                string body = s.PostBack(Upms.Fields(box.Groups[1].Value, "on", "ckbDataPriv", "on"), "btnSubmit");
+                string body = s.PostBack(Upms.Fields(box, "on", "ckbDataPriv", "on"), "btnSubmit");
                 Assert.Equal("保存成功！", Upms.Alert(body));
                 Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Role_R_Privilege WHERE RoleID=@p0", roleID));
                 Assert.Equal("1", Upms.Scalar("SELECT HasGlobalDataPrivs FROM ys_UPMS_Roles WHERE RoleID=@p0", roleID));
-                Assert.Contains("checked=\"checked\"", s.Get(Upms.Pages + "GrantPrivileges.aspx?RoleID=" + roleID + "&ModuleID=1"));
+                // ckbDataPriv was ticked too, so only the boxes of the tree are looked at.
+                Assert.Equal(new[] { box }, TickedNodes(s.Get(GrantPage(roleID))));
 
                 // Without RoleID the page answers with a message about that parameter.
                 Assert.Contains("参数[RoleID]传递错误！", s.Get(Upms.Pages + "GrantPrivileges.aspx"));
@@ -111,7 +129,59 @@
                 // the save must remove the role's only privilege row.
                 Assert.Equal("保存成功！", Upms.Alert(Upms.PostBackWithout(s, box.Groups[1].Value, Upms.Fields(), "btnSubmit")));
                 Assert.Equal(0, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Role_R_Privilege WHERE RoleID=@p0", roleID));
+                Assert.Empty(TickedNodes(s.Get(GrantPage(roleID))));
             }
+        }
+
+        [Fact]
+        public void GrantsOfTwoRolesStayApart()
+        {
+            int first = Upms.NewRole();
+            int second = Upms.NewRole();
+            using (WebClientSession s = Upms.Admin())
+            {
+                string box = UntickedNode(s.Get(GrantPage(first)));
+                Assert.Equal("保存成功！", Upms.Alert(s.PostBack(Upms.Fields(box, "on"), "btnSubmit")));
+                // The second role's tree still offers the same node unticked.
+                Assert.Equal(box, UntickedNode(s.Get(GrantPage(second))));
+                Assert.Equal("保存成功！", Upms.Alert(s.PostBack(Upms.Fields(box, "on"), "btnSubmit")));
+
+                // Saving the granted node once more must not store it twice.
+                s.Get(GrantPage(first));
+                Assert.Equal("保存成功！", Upms.Alert(s.PostBack(Upms.Fields(box, "on"), "btnSubmit")));
+                Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Role_R_Privilege WHERE RoleID=@p0", first));
+
+                // Taking the node from the first role leaves the second role's grant in place.
+                s.Get(GrantPage(first));
+                Assert.Equal("保存成功！", Upms.Alert(Upms.PostBackWithout(s, box, Upms.Fields(), "btnSubmit")));
+                Assert.Equal(0, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Role_R_Privilege WHERE RoleID=@p0", first));
+                Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Role_R_Privilege WHERE RoleID=@p0", second));
+                Assert.Equal(new[] { box }, TickedNodes(s.Get(GrantPage(second))));
+            }
+        }
+
+        private static string GrantPage(int roleID)
+        {
+            return Upms.Pages + "GrantPrivileges.aspx?RoleID=" + roleID + "&ModuleID=1";
+        }
+
+        // Finds the unticked tree checkbox whose node label is 角色管理; its field name starts with
+        // TreeView1_cs_ followed by digits and underscores.
+        private static string UntickedNode(string body)
+        {
+            Match box = Regex.Match(body, "name=\"(TreeView1_cs_[\\d_]+)\" type=\"checkbox\" /><a [^>]*>角色管理<");
+            Assert.True(box.Success);
+            return box.Groups[1].Value;
+        }
+
+        // The field names of all ticked tree checkboxes, in page order.
+        private static string[] TickedNodes(string body)
+        {
+            MatchCollection boxes = Regex.Matches(body, "name=\"(TreeView1_cs_[\\d_]+)\" type=\"checkbox\" checked=\"checked\"");
+            string[] names = new string[boxes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = boxes[i].Groups[1].Value;
+            return names;
         }
     }
 }
